When the keyboard layout is preferred and there are one to six items, the menu can come up completely empty if the keyboard control is not in the view. The intended fallback to the gallery is undone straight away, so the gallery gets hidden as well. The gallery should stay visible whenever the keyboard cannot be shown, so users can always pick an item.

Today `Refresh` picks a layout from `PreferKeyboard` and the item count. When the keyboard is preferred and `count > 0 && count <= 6`, it calls `ShowKeyboard(count)` and then `HideGallery()`. Inside `ShowKeyboard`, if `FindControl<CustomKeyboardControl>("MenuKeyboard")` returns null, it falls back by calling `ShowGallery(count)` and returning. Control then goes back to `Refresh`, which runs `HideGallery()` and sets `MenuGallery.IsVisible = false`. The fallback is wiped out at once. Neither the keyboard nor the gallery is visible, and the menu page shows nothing to tap. The cause is that `ShowKeyboard` gives its caller no way to know it did not show the keyboard. `Refresh` assumes it did and hides the alternative.

One option is to keep the fallback inside `ShowKeyboard` and move `HideGallery()` in front of the call. That works, but it still leaves one method deciding the layout for its caller in secret. I prefer to have the keyboard step report whether it succeeded. It returns false when the control is missing, and `Refresh` takes the existing gallery branch in that case. That branch already calls `ShowGallery(count)` and `HideKeyboard()`, and `HideKeyboard` is a harmless no-op when the control is absent. The layout decision then lives in one place. The method no longer needs the `count` parameter, because it only used it for the fallback, so it becomes `TryShowKeyboard()` and reads `MenuItems` as before. It is private, so the rename affects nobody else.

As an example, take three items with `PreferKeyboard` true and no keyboard control. At present, `ShowGallery(3)` sets the gallery to 2 rows by 2 columns and makes it visible, and then `HideGallery()` hides it, so the screen is blank. With the new lines, `TryShowKeyboard()` returns false, the condition fails, and `ShowGallery(3)` leaves a visible 2×2 gallery. With four items and the keyboard present, nothing changes: `BuildKeyboardLayout` gives 2×2 with four keys, the keyboard is shown, and the gallery is hidden.

Edge cases: with zero items or more than six, the short-circuit skips the keyboard attempt entirely, exactly as now. With `PreferKeyboard` false, the keyboard is never looked up for showing. Inside the successful path I set the rows, columns and keys before making the keyboard visible, so it does not appear briefly with stale keys from an earlier refresh. I also update the comment above the condition to say the keyboard must also be available.

A test should build a `MenuView` whose keyboard control cannot be found, or simulate that, then assign three items, call `Refresh`, and assert that `MenuGallery.IsVisible` is true with 2 rows and 2 columns. A second case with the keyboard present should still assert that the gallery is hidden and the keyboard holds three keys.

@@ -175,11 +175,11 @@
 
         int count = (MenuItems?.Count ?? 0);
 
-        // Use the gallery (paging) unless the keyboard is preferred and the items fit on it.
+        // Use the gallery (paging) unless the keyboard is preferred, the items fit on it
+        // and the keyboard control is actually available.
         // The keyboard layout supports a maximum of 6 items on a single page.
-        if (PreferKeyboard && count > 0 && count <= 6)
-        {
-            ShowKeyboard(count);
+        if (PreferKeyboard && count > 0 && count <= 6 && TryShowKeyboard())
+        {
             HideGallery();
         }
         else
@@ -202,21 +202,23 @@
 
     private void HideGallery() => MenuGallery.IsVisible = false;
 
-    private void ShowKeyboard(int count)
+    /// <summary>
+    /// Lays out the menu items on the keyboard control and shows it.
+    /// Returns false when the keyboard control is unavailable so the caller can fall back to the gallery.
+    /// </summary>
+    private bool TryShowKeyboard()
     {
         var keyboard = this.FindControl<CustomKeyboardControl>("MenuKeyboard");
         if (keyboard is null)
-        {
-            ShowGallery(count);
-            return;
-        }
-
-        keyboard.IsVisible = true;
+            return false;
 
         var (rows, cols, keys) = BuildKeyboardLayout(MenuItems);
         keyboard.Rows = rows;
         keyboard.Columns = cols;
         keyboard.Keys = keys;
+
+        keyboard.IsVisible = true;
+        return true;
     }
 
     private void HideKeyboard()
